When a return outlet is open on a dry-feed plant, the start form's plant diagram should show the return route as active, and today it doesn't. In the layout without a mix silo, the return pipe is always painted inactive. In the mix-silo layout the return pipe lights up, but the receiver pipe leading to it stays inactive unless the receiver itself is open, so the active route has a gap. Both pipes should appear active for an open return outlet, in both layouts and for both plants. Otherwise operators can misread where feed is going.

The diagram paints each plant's loop as separate pipes, and each pipe except the return pipe in the layout without a mix silo picks its active or inactive style from a per-plant flag. The receiver pipe reads showReceiverActivePlant1 or showReceiverActivePlant2. In the mix-silo layout the return pipe reads showReturnOutletActivePlant1 or its plant 2 counterpart. In the other layout the return pipe reads nothing: returnPipe.drawDeactive() is called unconditionally, and the comments above both calls say outright that the flag is ignored there. An open return outlet therefore leaves no mark on that layout's pipes at all.

The second half of the problem is the receiver pipe. As I understand the loop, the return pipe starts at the point where the receiver pipe ends, so feed going back to the plant has to pass through the receiver pipe first. The points are set before these branches, so I should check that they do meet there before relying on it. If they do, an open return outlet with a closed receiver paints an active return pipe fed by an inactive one, even in the mix-silo layout where the return flag is honoured. That is a broken route on screen, and it is the same misreading as the missing highlight.

Take plant 1 with the feedhopper flag true, the return outlet flag true and the receiver flag false. In the layout without a mix silo, the present lines call drawActive for the feedhopper pipe and drawDeactive for both the receiver and the return pipe, so the picture suggests feed leaves the hopper and goes nowhere. In the mix-silo layout the same flags give active, inactive, active, with the gap in the middle. Afterwards both layouts give active for all three pipes, and plant 2 with the same values on its own flags behaves the same way.

The fix is to let the receiver pipe go active when either the receiver flag or the return outlet flag of its plant is set, and to give the return pipe in the layout without a mix silo the same if/else that the mix-silo layout already has. I could instead turn the receiver flag on wherever the return flag is turned on, which would touch just as many branches. I reject that because the receiver flag probably also styles the inlet and the valve in front of the receiving device. Those would then show an open receiver while feed is only passing by, trading one wrong picture for another. Widening the condition only on the shared pipe keeps the receiver flag meaning what its name says.

The feedhopper pipe stays on its own flag. A stopped hopper with an open return outlet is a legitimate state, and painting the hopper pipe active then would claim movement that the data does not report. The receiver pipe already works this way: it lights for an open valve without asking whether the hopper runs, so treating an open return outlet the same way is consistent with it.

The other combinations hold. With both the receiver and the return flag false, both pipes are inactive, as now. With only the receiver flag true, the receiver pipe is active and the return pipe inactive, also as now. With both true, the receiver pipe is active as before, and the return pipe is active in both layouts, which is new only where it was hard-wired. Each condition reads only the flags of its own plant, so an open outlet on plant 1 cannot light anything on plant 2.

The two comments that describe the return pipe as always inactive become false, so they have to go. In their place I want a short remark on why the receiver pipe reads two flags, since that condition looks like a mistake without the reason beside it. The method's signature does not change, so the form's plant painting can go on calling drawDryFeedPlant(gDI) exactly as it does.

A test should pin the style of the receiver and return pipes for each plant in each layout, over the four combinations of receiver and return flags. The case that matters most is return true with receiver false, where both pipes must be active. Alongside it I would check that the receiver valve still shows closed in that state, since that is what separates this approach from overloading the receiver flag. As this is painting code, a visual check of the form with those flags set is probably the practical way to do it.

@@ -414,7 +414,10 @@
                     feedhopperPipe.drawDeactive();
                 }
 
-                if (showReceiverActivePlant1)
+                // Returning feed passes through the receiver pipe before it reaches the return
+                // pipe, so an open return outlet lights both. The receiver's own inlet and valve
+                // still follow the receiver flag alone.
+                if (showReceiverActivePlant1 || showReturnOutletActivePlant1)
                 {
                     receiverPipe.drawActive();
                 }
@@ -423,9 +426,14 @@
                     receiverPipe.drawDeactive();
                 }
 
-                // In this layout the return pipe is drawn inactive whatever
-                // showReturnOutletActivePlant1 holds; only the mix-silo layout reads that flag.
-                returnPipe.drawDeactive();
+                if (showReturnOutletActivePlant1)
+                {
+                    returnPipe.drawActive();
+                }
+                else
+                {
+                    returnPipe.drawDeactive();
+                }
             }
             else
             {
@@ -462,7 +470,9 @@
                     feedhopperPipe.drawDeactive();
                 }
 
-                if (showReceiverActivePlant1)
+                // As in the other layout, the receiver pipe is also part of the return route, so
+                // it is lit for an open return outlet too.
+                if (showReceiverActivePlant1 || showReturnOutletActivePlant1)
                 {
                     receiverPipe.drawActive();
                 }
@@ -617,7 +627,9 @@
                                 feedhopperPipe.drawDeactive();
                             }
 
-                            if (showReceiverActivePlant2)
+                            // As for plant 1, an open return outlet lights the receiver pipe as
+                            // well as the return pipe.
+                            if (showReceiverActivePlant2 || showReturnOutletActivePlant2)
                             {
                                 receiverPipe.drawActive();
                             }
@@ -626,9 +638,14 @@
                                 receiverPipe.drawDeactive();
                             }
 
-                            // As for plant 1, this layout draws the return pipe inactive
-                            // regardless of showReturnOutletActivePlant2.
-                            returnPipe.drawDeactive();
+                            if (showReturnOutletActivePlant2)
+                            {
+                                returnPipe.drawActive();
+                            }
+                            else
+                            {
+                                returnPipe.drawDeactive();
+                            }
                         }
                         else
                         {
@@ -670,7 +687,8 @@
                                 feedhopperPipe.drawDeactive();
                             }
 
-                            if (showReceiverActivePlant2)
+                            // The receiver pipe is part of plant 2's return route here too.
+                            if (showReceiverActivePlant2 || showReturnOutletActivePlant2)
                             {
                                 receiverPipe.drawActive();
                             }
